The resident and large-family parts of the fare construction are built twice: once for the bare fare construction text and once for the FBUFC/ command sent to the host. The two copies are nearly line for line the same, and a comment already warns that any format change has to be made in both places. If they drift apart, the text built for the fare manipulation and the command actually sent will disagree. Both outputs should come from a single place, so they cannot diverge. The exact strings produced, the host and storage reads, and the existing trace messages must all stay as they are today.

Two methods build the same thing. BuildNameModificationText and BuildNameModificationCommand each do the same work, in the same order. They open a DataModelContainer, format the *FB{fare}P{pax} command and page through its answer with RetrieveFullMask. They cut the fare construction with RetrieveFareConstructionModified and look up the stored residence query by the request hash. Then they pick the resident, family and SARA notepad remarks for the passenger and build two optional parts. The resident part is put together from the residency type, the document, the id, the municipal code, an optional SF service fee, the verification status, the status code, the last 32 characters of the hash and the three name fields. The large-family part joins the category, document type, id, state code and certificate number.

Only the framing differs. The text method wraps the parts as "{0}END {1} {2} END ROE1.00". The command method wraps them as "FBUFC/{0}END {1} {2}" and trims trailing spaces. The command method also writes a trace message before each step, and the text method writes none. A comment inside the command method admits that its layout matches the text method and that a format change has to be made in both places. That is the weakness I want to remove.

It matters because the two outputs travel together. CreateAirFareManipulation stores the text as FareConstructText, and DoFareModification sends the command to the host. If someone changes the SF field, the hash length or the large-family order in one method and forgets the other, the manipulation and the host command silently disagree. Nothing in the code would catch that.

My plan is to keep one builder and make both public methods thin wrappers around it. The natural candidate is the body the text method already has, since it carries the fuller comments. I turn that body into a private static method, BuildFareConstructionBody. It takes the same factory, booking file and request, plus an Action<string> used for tracing. It returns the unframed body, string.Format("{0}END {1} {2}", currentFareConstruction, residentConstruction, largeFamilyConstruction), with no trimming at all.

Each wrapper then adds its own framing. BuildNameModificationText returns the body followed by " END ROE1.00". BuildNameModificationCommand keeps its passenger and filed-fare check and its null return, calls the builder, and returns ("FBUFC/" + body).TrimEnd(' ').

I considered having the builder return the three pieces separately and letting each caller format them. That would need a small carrier type and would still repeat the "END {1} {2}" spacing in two places. Returning the joined body keeps the spacing rule in one spot. The callers only add a prefix or a suffix.

I also considered an instance helper that calls TraceHelper directly. BuildNameModificationText is public and static, though, so it has no ClientId or Pcc to trace with, and it traces nothing today. A trace callback solves both cases. The text wrapper passes a lambda that does nothing. The command wrapper passes message => TraceHelper.VerboseMessage(ClientId, Pcc, message), so the fields are read when each message is written, just as they are now.

Trace fidelity is the detail I have to get right. The command method currently writes these messages in order: "Get Container", "container has been created", "Get Fare Construction Modified", "Get Sara Query", "Retrieve Remarks", "Resident Construction", "Resident Construction: " plus the part (only when the part is built), "Large Family Construction", and "Command Construction". I place the same calls at the same points in the shared body, with "Resident Construction: " inside the if block. I keep "Command Construction" in the command wrapper right after the builder returns, since it belongs to the framing. The only difference is that the storage context is disposed just before that last message rather than just after it, which has no effect on the output.

The host and storage side effects must not change either. Both copies already run the mask retrieval first, then the ResidenceQuerySet lookup, then the three remark lookups. The shared body keeps that order, so the terminal commands sent by RetrieveFullMask are the same for both callers. DoFareModification's retry loop still rebuilds the command on every pass, and each rebuild still reads the fare construction from the host again, so the comments there stay true. The text method still performs no passenger or filed-fare check, as before. I state that in its comment so nobody assumes the check is shared.

Now the exact strings. Take a current fare construction of "MAD IB BCN 45.00" and a passenger with a family remark but no resident remark. Today the command method formats "FBUFC/MAD IB BCN 45.00END  *{family}", where the two spaces come from the empty resident slot, and the TrimEnd leaves it unchanged. The text method gives "MAD IB BCN 45.00END  *{family} END ROE1.00". Under the new lines the body is "MAD IB BCN 45.00END  *{family}". Prefixing "FBUFC/" and trimming gives the same command. Appending " END ROE1.00" gives the same text.

With neither part present, the body is "MAD IB BCN 45.00END  ", with two trailing spaces. The command trims that to "FBUFC/MAD IB BCN 45.00END", matching the existing comment that it ends in "END". The text becomes "MAD IB BCN 45.00END   END ROE1.00" with three spaces, exactly what the old comment describes. The old TrimEnd on the text never removed anything, because the text ends in "1.00", so dropping it there changes nothing.

Several edge cases carry over unchanged because the code is moved, not rewritten. A hash longer than 32 characters is still cut to its last 32. Any status other than "001", including null, still yields "NO VERIFICADO". An empty or null service fee still omits the SF field. A missing resident remark, stored query or SARA remark still leaves the resident part empty, while the family part is still built on its own.

Beyond the shared body itself, two comments need updating. The comment in the command method about keeping the two layouts in step disappears along with the duplicate. The comment at the top of the text method changes to say it uses the shared parts and skips the existence check. The return comment in the shared body now describes the untrimmed body and how each caller frames it. Nothing in DoFareModification or CreateAirFareManipulation needs to change, and the public signatures stay as they are, so the service caller compiles as before. Action<string> comes from System, which is already imported.

A test should pin both outputs against the same fake host answer and fake remarks. It should cover four cases: both parts present, only the family part, only the resident part with a service fee, and neither part. In each case it should assert the exact command and text strings above, including the space counts. A second test should record the trace messages from BuildNameModificationCommand and check their order, and check that BuildNameModificationText emits none. A third should check that the command method still returns null, without touching the host, when the passenger or filed fare is missing.

@@ -361,11 +361,27 @@
         /// <returns>The fare construction text.</returns>
         public static string BuildNameModificationText(GalileoWebServicesFactory gwf, BookingFile bookingFile, ModifyFareConstructionRequest petitionRequest)
         {
-            // Builds the same resident and large-family parts as BuildNameModificationCommand. It
-            // returns bare text ending in "END ROE1.00" instead of an FBUFC/ command. The storage
-            // context is disposed before returning.
+            // Uses the same parts as BuildNameModificationCommand but returns bare text ending in
+            // "END ROE1.00" instead of an FBUFC/ command. Unlike the command it does not check that
+            // the passenger and the filed fare exist.
+            var body = BuildFareConstructionBody(gwf, bookingFile, petitionRequest, message => { });
+            return body + " END ROE1.00";
+        }
+
+        /// <summary>
+        /// Builds the part shared by the fare construction text and the FBUFC/ command: the current
+        /// fare construction, "END", then the resident and large-family parts, each after one space.
+        /// </summary>
+        /// <param name="trace">Receives progress messages; it may do nothing.</param>
+        /// <returns>The untrimmed fare construction body.</returns>
+        private static string BuildFareConstructionBody(GalileoWebServicesFactory gwf, BookingFile bookingFile, ModifyFareConstructionRequest petitionRequest, Action<string> trace)
+        {
+            // The storage context is disposed before returning.
+            trace("Get Container");
             using (var storageContext = new DataModelContainer())
             {
+                trace("container has been created");
+
                 var paxNumber = petitionRequest.PassengerNumber;
                 // The invariant culture keeps the digits in the host command and the remark lookup
                 // the same under any culture.
@@ -377,17 +393,21 @@
                 var fareBuildStartCommand = string.Format(FareBuildStartCommandPattern, fareNumber, paxNumber);
 
                 //current fare construction
+                trace("Get Fare Construction Modified");
                 var currentFareConstruction = RetrieveFareConstructionModified(RetrieveFullMask(fareBuildStartCommand, gwf)); 
 
                 //UNIFLEX
+                trace("Get Sara Query");
                 var uniflexData = storageContext.ResidenceQuerySet.FirstOrDefault(x => x.HashCode == hashCode);
 
                 //SARA Remarks
+                trace("Retrieve Remarks");
                 var actualPaxResidentRemark = ResidentNotepadRemark.GetResidentNotepadRemarks(bookingFile).FirstOrDefault(p => p.PaxNumber == paxNumber.ToString(CultureInfo.InvariantCulture));
                 var actualPaxFamilyRemark = FamilyNotepadRemark.GetFamilyNotepadRemarks(bookingFile).FirstOrDefault(p => p.PaxNumber == paxNumber.ToString(CultureInfo.InvariantCulture));
                 var actualPaxSaraRemark = SaraNotepadRemark.GetSaraNotepadRemarks(bookingFile).FirstOrDefault(p => p.PaxNumber == paxNumber.ToString(CultureInfo.InvariantCulture));
 
                 //Resident construction
+                trace("Resident Construction");
                 var residentConstruction = string.Empty;
                 // The resident part needs all three sources: the resident remark, a stored query
                 // matched by the request hash, and the SARA remark for this passenger. If any one
@@ -430,9 +450,11 @@
                     residentConstruction = string.IsNullOrEmpty(serviceFee)
                                                ? string.Format("*{0}{1}/{2}/{3}/{4}/{5}/{6}/{7}/{8}/{9}", residentCode, documentType, idNumber, municipalCode, verificationStatus, verifiedCode, hashResult, firstLastName, secondLastName, name)
                                                : string.Format("*{0}{1}/{2}/{3}/SF{4}/{5}/{6}/{7}/{8}/{9}/{10}", residentCode, documentType, idNumber, municipalCode, serviceFee, verificationStatus, verifiedCode, hashResult, firstLastName, secondLastName, name);
+                    trace("Resident Construction: " + residentConstruction);
                 }
 
                 //Large Family Construction
+                trace("Large Family Construction");
                 var largeFamilyConstruction = string.Empty;
                 if (actualPaxFamilyRemark != null)
                 {
@@ -442,9 +464,10 @@
                     largeFamilyConstruction = string.Format("*{0}{1}/{2}/{3}/{4}", actualPaxFamilyRemark.LargeFamilyCategory, actualPaxFamilyRemark.DocumentType, actualPaxFamilyRemark.IdNumber, actualPaxFamilyRemark.StateCode, actualPaxFamilyRemark.LargeFamilyCertificateNumber);
                 }
 
-                // Empty parts still leave their separating spaces, so with neither part the text
-                // is "{fc}END   END ROE1.00".
-                return string.Format("{0}END {1} {2} END ROE1.00", currentFareConstruction, residentConstruction, largeFamilyConstruction).TrimEnd(' ');
+                // Empty parts still leave their separating spaces and nothing is trimmed here, so
+                // with neither part the body is "{fc}END  " and the text becomes
+                // "{fc}END   END ROE1.00".
+                return string.Format("{0}END {1} {2}", currentFareConstruction, residentConstruction, largeFamilyConstruction);
             }
         }
 
@@ -462,76 +485,15 @@
                 return null;
             }
 
-            TraceHelper.VerboseMessage(ClientId, Pcc, "Get Container");
-            using (var storageContext = new DataModelContainer())
-            {
-                TraceHelper.VerboseMessage(ClientId, Pcc, "container has been created");
-
-                var paxNumber = petitionRequest.PassengerNumber;
-                var fareNumber = petitionRequest.FiledFareNumber.ToString(CultureInfo.InvariantCulture);
-                var hashCode = petitionRequest.HashCode;
-                // the rest of the current fare construction
-                // retrieve the required portion of the fare construction the FC section in RT response
-                var fareBuildStartCommand = string.Format(FareBuildStartCommandPattern, fareNumber, paxNumber);
-                TraceHelper.VerboseMessage(ClientId, Pcc, "Get Fare Construction Modified");
-                var currentFareConstruction = RetrieveFareConstructionModified(RetrieveFullMask(fareBuildStartCommand, gwf));
-                TraceHelper.VerboseMessage(ClientId, Pcc, "Get Sara Query");
-                var uniflexData = storageContext.ResidenceQuerySet.FirstOrDefault(x => x.HashCode == hashCode); //UNIFLEX
-
-                TraceHelper.VerboseMessage(ClientId, Pcc, "Retrieve Remarks");
-                var actualPaxResidentRemark = ResidentNotepadRemark.GetResidentNotepadRemarks(bookingFile).FirstOrDefault(p => p.PaxNumber == paxNumber.ToString(CultureInfo.InvariantCulture)); //SARA Remarks
-                var actualPaxFamilyRemark = FamilyNotepadRemark.GetFamilyNotepadRemarks(bookingFile).FirstOrDefault(p => p.PaxNumber == paxNumber.ToString(CultureInfo.InvariantCulture));
-                var actualPaxSaraRemark = SaraNotepadRemark.GetSaraNotepadRemarks(bookingFile).FirstOrDefault(p => p.PaxNumber == paxNumber.ToString(CultureInfo.InvariantCulture));
-                TraceHelper.VerboseMessage(ClientId, Pcc, "Resident Construction");
-                var residentConstruction = string.Empty;
-                if (actualPaxResidentRemark != null && uniflexData != null && actualPaxSaraRemark != null)
-                {
-                    // The layout here matches BuildNameModificationText, so a change to the
-                    // resident or family format has to be made in both places.
-                    var residencyType = SpanishResidenceHelper.Instance.GetResidencyTypeFromMunicipalCode(actualPaxResidentRemark.MunicipalCode);
-                    var residentCode = SpanishResidenceHelper.Instance.GetResidentCodeByResidencyTypeAndOriginAndDestination(residencyType, uniflexData.Origin, uniflexData.Destination);
-                    var documentType = actualPaxResidentRemark.DocumentType;
-                    var idNumber = actualPaxResidentRemark.IdNumber;
-                    var municipalCode = actualPaxResidentRemark.MunicipalCode;
-                    var serviceFee = actualPaxResidentRemark.ServiceFee;
-                    var verifiedCode = uniflexData.StatusCode;
-
-                    var verificationStatus = "VERIFICADO";
-                    if (verifiedCode != "001")
-                        verificationStatus = "NO VERIFICADO";
-
-                    var hashResult = uniflexData.HashCode;
-                    if (hashResult.Length > 32)
-                    {
-                        // see CWEESPRES-20
-                        hashResult = hashResult.Substring(hashResult.Length - 32);
-                    }
-
-                    var firstLastName = actualPaxSaraRemark.FirstLastname;
-                    var secondLastName = actualPaxSaraRemark.SecondLastname;
-                    var name = actualPaxSaraRemark.Name;
-
-                    //Resident construction
-                    residentConstruction = string.IsNullOrEmpty(serviceFee)
-                                               ? string.Format("*{0}{1}/{2}/{3}/{4}/{5}/{6}/{7}/{8}/{9}", residentCode, documentType, idNumber, municipalCode, verificationStatus, verifiedCode, hashResult, firstLastName, secondLastName, name)
-                                               : string.Format("*{0}{1}/{2}/{3}/SF{4}/{5}/{6}/{7}/{8}/{9}/{10}", residentCode, documentType, idNumber, municipalCode, serviceFee, verificationStatus, verifiedCode, hashResult, firstLastName, secondLastName, name);
-                    TraceHelper.VerboseMessage(ClientId, Pcc, "Resident Construction: " + residentConstruction);
-
-                }
-
-                TraceHelper.VerboseMessage(ClientId, Pcc, "Large Family Construction");
-                var largeFamilyConstruction = string.Empty;
-                if (actualPaxFamilyRemark != null)
-                {
-                    largeFamilyConstruction = string.Format("*{0}{1}/{2}/{3}/{4}", actualPaxFamilyRemark.LargeFamilyCategory, actualPaxFamilyRemark.DocumentType, actualPaxFamilyRemark.IdNumber, actualPaxFamilyRemark.StateCode, actualPaxFamilyRemark.LargeFamilyCertificateNumber);
-                }
-
-                TraceHelper.VerboseMessage(ClientId, Pcc, "Command Construction");
-                // TrimEnd drops only trailing spaces. With neither part the command ends in "END".
-                // With only the family part, two spaces stay before it, as in "FBUFC/{fc}END
-                // *{family}".
-                return string.Format("FBUFC/{0}END {1} {2}", currentFareConstruction, residentConstruction, largeFamilyConstruction).TrimEnd(' ');
-            }
+            // The resident and large-family parts come from the same builder as
+            // BuildNameModificationText, so both always share one layout.
+            var body = BuildFareConstructionBody(gwf, bookingFile, petitionRequest, message => TraceHelper.VerboseMessage(ClientId, Pcc, message));
+
+            TraceHelper.VerboseMessage(ClientId, Pcc, "Command Construction");
+            // TrimEnd drops only trailing spaces. With neither part the command ends in "END".
+            // With only the family part, two spaces stay before it, as in "FBUFC/{fc}END
+            // *{family}".
+            return ("FBUFC/" + body).TrimEnd(' ');
         }
 
         #region auxiliars
